The deed-data request tests try Cancel only on the update screen. Nothing checks that cancelling a fully filled new request stores nothing and leaves its number free. Cover that case, so that an abandoned form cannot silently create a request, and keep the existing insert checks as they are.

Insert fetches the INS form, fills every field and always posts it with the event W0001EENTER., because that name is written straight into the Submit call. A test that goes through it can therefore only confirm a new request, never abandon one. The Cancel check that does exist opens UPD,MTULUM,3, so it covers a row that is already stored. On an insert form the risk is different: a page that saves before redirecting would leave behind a row the user never agreed to.

I let Insert accept the event as an optional last argument that defaults to W0001EENTER. Insert("4", "501", "N") still posts exactly what it posts now, and every three-argument call keeps compiling. Passing W0001E'DOCANCEL'. as the fourth argument sends the same filled form with the cancel event. The new test could instead call Submit directly, but that would repeat the long list of field names, and the two lists could drift apart. The summary says the helper posts with Enter and that only three values vary, so that wording has to change too.

The form needs values that Enter would accept. If it were half empty, a missing row might only mean that validation refused it. With request 4, property 501 and status N, the cancel event is the only reason for nothing to be stored. The test expects the same "Object moved" redirect that the update screen gives, no row for id 4, and a total of one row, which is the seeded request. The count also catches a row written under some other id.

The test then inserts the same values with the default event and expects "Datos agregados." and the deed text ESC. 200 NOTARIA 5. That second half shows that the number is still free and that the values really were acceptable. I am inferring that the insert screen answers Cancel the way the update screen does, so a first run has to confirm the redirect.

@@ -58,16 +58,17 @@
       }
 
       /// <summary>
-      /// Fetches a fresh insert form and posts it with Enter, filling every field of a new request.
-      /// Only the id, property and status vary between callers. Person 7, document 2, number,
+      /// Fetches a fresh insert form and posts it, filling every field of a new request. The form is
+      /// posted with Enter unless the caller names another event.
+      /// Only the id, property, status and event vary between callers. Person 7, document 2, number,
       /// notary, deed date and deed text stay fixed. Returns the answered HTML so callers can look
       /// for the confirmation or an error message.
       /// </summary>
-      static string Insert(string id, string predio, string status)
+      static string Insert(string id, string predio, string status, string eventName = "W0001EENTER.")
       {
          // The form is fetched first so that Submit posts back what this form contains.
          string form = TestRoot.Request(Page, "INS,MTULUM,0");
-         return TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001SOLICITUDDATOSESCRITURALESID", id, "W0001SOLICITUDDATOSESCRITURALESSTATUS", status,
+         return TestRoot.Submit(Page, "INS,MTULUM,0", form, eventName, "W0001SOLICITUDDATOSESCRITURALESID", id, "W0001SOLICITUDDATOSESCRITURALESSTATUS", status,
             "W0001SOLICITUDDATOSESCRITURALESORIGEN", "T", "W0001SUBTIPOPREDIODATOSESCID", predio, "W0001SUBTIPOPERSONADATOSESCID", "7",
             "W0001SUBTIPOTIPODOCUMENTOID", "2", "W0001SOLICITUDDATOSESCRITURALESNUMDOC", "200", "W0001SOLICITUDDATOSESCRITURALESNOTARIA", "5",
             "W0001SOLICITUDDATOSESCRITURALESFECHAESC", "10/03/2024", "W0001SOLICITUDDATOSESCRITURALESDATOSESC", "ESC. 200 NOTARIA 5");
@@ -106,6 +107,19 @@
             + "|| '|' || SubtipoPredioDatosEscId || '|' || SubtipoPersonaDatosEscId || '|' || SubtipoTipoDocumentoId || '|' || SolicitudDatosEscrituralesNumDoc "
             + "|| '|' || SolicitudDatosEscrituralesNotaria || '|' || SolicitudDatosEscrituralesDatosEsc || '|' || substr(SolicitudDatosEscrituralesFechaEsc, 1, 10) "
             + "FROM CTSolicitudDatosEscrituralesT2 WHERE SolicitudDatosEscrituralesID = 4"));
+      }
+
+      [Fact]
+      public void CancellingANewRequestStoresNothingAndLeavesItsNumberFree()
+      {
+         // Every field holds a value that Enter accepts, so only the cancel event keeps request 4
+         // out of the table. The one row left is the seeded request.
+         Assert.Contains("Object moved", Insert("4", "501", "N", "W0001E'DOCANCEL'."));
+         Assert.Null(Stored("SolicitudDatosEscrituralesID", 4));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM CTSolicitudDatosEscrituralesT2"));
+         // The same values posted with Enter are then stored under the same number.
+         Assert.Contains("Datos agregados.", Insert("4", "501", "N"));
+         Assert.Equal("ESC. 200 NOTARIA 5", Stored("SolicitudDatosEscrituralesDatosEsc", 4));
       }
 
       [Fact]
